The ConfigReader tests check only part of the contract. Only GetString checks the debug entry for a missing key. GetList, GetBool and GetInt check just the null result. No test asserts that a missing key stays unflagged, so a missing key could be raised as an ApplicationError without any test failing. The int tests use only 42 and one value above the range. Nothing shows that the extremes of the int range or negative numbers parse, or that a value just below the range is rejected. The missing-key behaviour and the full int range should be checked for every reader.

The fixture is one dictionary shared by every test. When a key exists and its value parses, each typed read returns its value. When a key is missing, every read returns null, and the GetString test also checks the last logger record. It asserts LogLevel.Debug and the text "Failed to find config with key: Missing". That is the only place a missing key's log entry is checked. The GetList, GetBool and GetInt tests each call the reader with "Missing" and assert only Assert.Null.

The header comment describes the contract for every typed read: a missing key gives null and a debug entry, while a value that fails to parse gives null and an error entry flagged ApplicationError. The tests fully check the second half, because AssertParseError checks the level, the message and the flag. The first half is only half checked. Nothing asserts that a missing key is not flagged. The difference between those two paths is the reason the reader logs at two levels at all. If a missing key were ever logged inside the same ApplicationError scope, a host would treat an optional setting as an application fault, and this file would still pass.

I want a helper next to AssertParseError, taking the key, that mirrors it for the missing-key case. It reads _logger.LatestRecord, checks Debug and the message built from the key, and asserts that LoggerToolboxTests.Flagged(record, "ApplicationError") is false. GetString then calls the helper, which replaces its two inline assertions. This does not loosen the test: the level and the exact text are still checked, and the flag check is added. The comment about a missing key being only a debug entry moves into the helper, where it now also explains the flag check. GetList, GetBool and GetInt call the helper right after their Assert.Null on "Missing". The reader probably uses one shared lookup for every type, so the same message text should hold for all four. The new assertions confirm that rather than take it on trust.

The other gap is the int range. Today GetInt is checked against "42", which gives 42, and "3000000000", which gives null and an error. The doc comment even gives int.MaxValue as 2147483647 to explain why Huge fails, yet no test shows that 2147483647 itself still parses. If the parse were done through something narrower, or the bound were handled off by one, the current tests would not notice. Nothing touches the negative side either. I add four entries to the dictionary. Max is "2147483647" and Min is "-2147483648", both of which must parse. Negative is "-7", to show an ordinary negative number passes. Tiny is "-2147483649", one below int.MinValue, which must fail like Huge.

A new fact checks the three values that should parse: Max gives int.MaxValue, Min gives int.MinValue, and Negative gives -7. Tiny belongs in the existing parse-error test. After the Huge assertions, GetInt on "Tiny" must return null, and AssertParseError must see "Unable to parse config value to int. Key: Tiny. Value: -2147483649". That text follows the same pattern as the Huge message, and the reader probably builds it from the key and the raw value, so the pattern should carry over. The summary comment on the dictionary is updated to say what Max, Min, Negative and Tiny are there for, so it stays true.

I considered a Theory over many keys and expected values in place of separate facts. The file's style is plain Facts, and each one reads like a small statement of behaviour, so I keep that style. I also considered asserting that a successful read writes no log record at all. Nothing in the tests or the header says that, and the reader may well log found keys at a trace level, so that would pin behaviour nobody has promised.

One subtlety is ordering. The helper reads LatestRecord, so it must run right after the read that failed to find its key and before any other read. Each call site puts it immediately after the Assert.Null, just as AssertParseError follows each failed parse. The GetBool and GetInt tests each read valid keys before "Missing". Because only the latest record is inspected, any entries those earlier reads produce do not matter.

For example, reading "Missing" through GetBool today returns null, and the test stops there. Afterwards the latest record must also be Debug with "Failed to find config with key: Missing" and carry no ApplicationError flag. Reading "Tiny" through GetInt must give null and an error entry with the flag set. Reading "Max" must give 2147483647. None of the existing assertions change meaning. The dictionary only gains keys that no earlier test reads, so every current result stays as it is.

@@ -17,13 +17,16 @@
 
     /// <summary>
     /// Hosts holds empty pieces both between and after its entries, which GetList drops. Huge,
-    /// 3000000000, is larger than int.MaxValue (2147483647), so it can't parse as an int. "yes" is
+    /// 3000000000, is larger than int.MaxValue (2147483647), so it can't parse as an int, and Tiny,
+    /// -2147483649, is one below int.MinValue for the same reason. Max and Min are the bounds
+    /// themselves and Negative is an ordinary negative number; all three still parse. "yes" is
     /// not accepted as a bool.
     /// </summary>
     private readonly Dictionary<string, string> _config = new()
     {
         ["Name"] = "Launcher", ["Hosts"] = "a||b|", ["Enabled"] = " TRUE ", ["Off"] = "false", ["Flag"] = "yes",
-        ["Count"] = "42", ["Huge"] = "3000000000"
+        ["Count"] = "42", ["Huge"] = "3000000000", ["Max"] = "2147483647", ["Min"] = "-2147483648",
+        ["Negative"] = "-7", ["Tiny"] = "-2147483649"
     };
 
     public ConfigReaderTests()
@@ -37,9 +40,7 @@
         Assert.Equal("Launcher", _reader.GetString(_config, "Name"));
 
         Assert.Null(_reader.GetString(_config, "Missing"));
-        // A missing key is only a debug entry, not an error.
-        Assert.Equal(LogLevel.Debug, _logger.LatestRecord.Level);
-        Assert.Equal("Failed to find config with key: Missing", _logger.LatestRecord.Message);
+        AssertMissingKey("Missing");
     }
 
     [Fact]
@@ -48,6 +49,7 @@
         Assert.Equal(["a", "b"], _reader.GetList(_config, "Hosts"));
         Assert.Equal(["a", "b|"], _reader.GetList(_config, "Hosts", "||"));
         Assert.Null(_reader.GetList(_config, "Missing"));
+        AssertMissingKey("Missing");
     }
 
     [Fact]
@@ -56,6 +58,7 @@
         Assert.True(_reader.GetBool(_config, "Enabled"));
         Assert.False(_reader.GetBool(_config, "Off"));
         Assert.Null(_reader.GetBool(_config, "Missing"));
+        AssertMissingKey("Missing");
     }
 
     [Fact]
@@ -63,6 +66,15 @@
     {
         Assert.Equal(42, _reader.GetInt(_config, "Count"));
         Assert.Null(_reader.GetInt(_config, "Missing"));
+        AssertMissingKey("Missing");
+    }
+
+    [Fact]
+    public void GetInt_AcceptsTheWholeIntRange()
+    {
+        Assert.Equal(int.MaxValue, _reader.GetInt(_config, "Max"));
+        Assert.Equal(int.MinValue, _reader.GetInt(_config, "Min"));
+        Assert.Equal(-7, _reader.GetInt(_config, "Negative"));
     }
 
     [Fact]
@@ -73,6 +85,19 @@
 
         Assert.Null(_reader.GetInt(_config, "Huge"));
         AssertParseError("Unable to parse config value to int. Key: Huge. Value: 3000000000");
+
+        Assert.Null(_reader.GetInt(_config, "Tiny"));
+        AssertParseError("Unable to parse config value to int. Key: Tiny. Value: -2147483649");
+    }
+
+    private void AssertMissingKey(string key)
+    {
+        var record = _logger.LatestRecord;
+        // A missing key is only a debug entry, not an error, so it must not carry the
+        // ApplicationError flag that a value which fails to parse does.
+        Assert.Equal(LogLevel.Debug, record.Level);
+        Assert.Equal($"Failed to find config with key: {key}", record.Message);
+        Assert.False(LoggerToolboxTests.Flagged(record, "ApplicationError"));
     }
 
     private void AssertParseError(string message)
